The shell's width band flips the moment a tracked element crosses a breakpoint by a single pixel, so resizing around the limit makes panes jump back and forth between layouts. Let a tracked element optionally ask for some extra width before it moves to a wider band, while still narrowing right at the breakpoint. Elements that don't ask for this must behave exactly as today, and toggling the rail must stay immediate.

UpdateBand takes the tracked element's ActualWidth, passes it straight to BandFor and, apart from the closed-rail demotion, uses the result as it is. There is no memory in that calculation: the same limit applies whether the element is growing or shrinking. The documented thresholds give Compact up to and including 1040, so a window edge resting near that value turns a one pixel wobble into a full layout switch. If a pane's own reaction to the band nudges the tracked width, the two could even chase each other, though that depends on layouts elsewhere and is only a possibility.

The usual cure is to make the limit depend on direction. I keep narrowing at the documented threshold, because a layout that is too wide for its space is the worse failure, and delay only widening. How much delay is right depends on the element, so it belongs in an attached property next to IsRailOpen, named BandSlack, in the same units as the width. Its default is 0, which makes the widening check use the same width as the plain one, so elements that never set it get the band they get now. Raising the constants or changing BandFor would shift the breakpoints for everyone and would still leave a single flip point.

The comparison needs the previous band, and the obvious source, the Band property itself, is wrong in two ways. It inherits, so before the first calculation it may carry a parent's value. It also holds Compact after a closed rail has demoted Wide, so reopening the rail at 1050 with a slack of 20 would look like a widening that has not earned its margin, and the element would stay Compact. I therefore remember the band that comes from width alone in a private attached property, empty until the first real measurement, and apply the rail demotion afterwards. I also avoid ordering comparisons on ShellWidthBand, since its numeric order is declared elsewhere and would still have to be checked.

Take a slack of 20 and an element that was Compact at 1040. At 1041 the present calculation gives Wide with the rail open; the new one tests 1021 as well, finds Compact and stays there. At 1060 it still holds, at 1061 it becomes Wide, and on the way back it returns to Compact at 1040. From Narrow, a jump to 1050 tests 1030 and gives Compact, not Wide, because the margin for the upper limit is not met either.

Negative, infinite or NaN values make no sense here, so the property rejects them. Changing the slack does not recalculate by itself; it counts from the next recalculation, which suits a value normally set once in markup. Tests should pin the default at 1040 and 1041, the 1060 and 1061 pair with a slack of 20, immediate narrowing, a first measurement at 1050 giving Wide, the rail closing and reopening at that width, and a slack larger than the whole Compact range, where a Compact element must not drop to Narrow while growing.

@@ -39,6 +39,22 @@
             "IsRailOpen", typeof(bool), typeof(ShellLayout),
             new PropertyMetadata(true, OnIsRailOpenChanged));
 
+    /// <summary>
+    /// Extra width a tracked element needs beyond a threshold before it moves to a wider band.
+    /// Narrowing still happens at the threshold. A new value counts from the next recalculation.
+    /// </summary>
+    public static readonly DependencyProperty BandSlackProperty =
+        DependencyProperty.RegisterAttached(
+            "BandSlack", typeof(double), typeof(ShellLayout),
+            new PropertyMetadata(0.0),
+            value => value is >= 0.0 and < double.PositiveInfinity);
+
+    // The last band derived from width alone, before rail state; null until the first measurement.
+    private static readonly DependencyProperty WidthBandProperty =
+        DependencyProperty.RegisterAttached(
+            "WidthBand", typeof(ShellWidthBand?), typeof(ShellLayout),
+            new PropertyMetadata((ShellWidthBand?)null));
+
     public static ShellWidthBand GetBand(DependencyObject element) =>
         (ShellWidthBand)element.GetValue(BandProperty);
 
@@ -56,6 +72,12 @@
 
     public static void SetIsRailOpen(DependencyObject element, bool value) =>
         element.SetValue(IsRailOpenProperty, value);
+
+    public static double GetBandSlack(DependencyObject element) =>
+        (double)element.GetValue(BandSlackProperty);
+
+    public static void SetBandSlack(DependencyObject element, double value) =>
+        element.SetValue(BandSlackProperty, value);
 
     /// <summary>
     /// Thresholds are inclusive upper bounds: 700 gives Narrow, 701 to 1040 gives Compact, and 1041
@@ -112,6 +134,19 @@
         }
 
         var band = BandFor(tracked.ActualWidth);
+        var slackBand = BandFor(tracked.ActualWidth - GetBandSlack(tracked));
+        // Compared with the width-only band, not the Band property, so a rail toggle is never
+        // mistaken for a change of width.
+        var previous = (ShellWidthBand?)tracked.GetValue(WidthBandProperty);
+        band = previous switch
+        {
+            ShellWidthBand.Narrow => slackBand,
+            ShellWidthBand.Compact when band == ShellWidthBand.Wide && slackBand != ShellWidthBand.Wide
+                => ShellWidthBand.Compact,
+            _ => band
+        };
+        tracked.SetValue(WidthBandProperty, band);
+
         // A closed rail only affects wide widths; Narrow and Compact are left as computed.
         if (band == ShellWidthBand.Wide && !GetIsRailOpen(tracked))
         {
